The report design dialog can lay out a project's sheet file, set up its page and save it back to the project, but the layout can never leave the dialog. Someone who wants to keep a copy on disk, hand a layout to a colleague or reuse it in another sheet file has to draw it again. Please add an import button (导入) and an export button (导出) to the toolbar, working on the selected sheet file. Export should include changes not yet saved. Import should only load the sheet; storing it stays with 保存.

The toolbar in this form carries three buttons: save, page setup and close. The only way out for a layout is the save handler, which asks the sheet control for its content through SaveToBuffer, wraps the bytes in a TX_ProjectFileContent under the selected file's Guid and ProjectId, and then adds or updates that record. Nothing there touches a disk file, so a finished layout is tied to the one record it was drawn for. Reusing it for another sheet file means drawing it twice.

The pieces for a round trip are already at hand. SaveToBuffer yields what the form stores, and the save handler casts that to a byte array, which can be written to disk unchanged. For the other direction the control has ReadFromBuffer, which the form probably already uses to open stored content. Exchanging these same bytes means an exported file holds what would otherwise go into the record, with no second format to maintain. I could look for file methods on the control instead, but I would have to check what they write, whereas the buffer route is the one the form already depends on.

Export and save now need the same three steps: an empty object, the SaveToBuffer call and the cast. I put them in one small private method and let both handlers use it, so they cannot drift apart. The save handler otherwise behaves as before: same guard, same choice between add and update, same message. Export therefore takes whatever is in the control at that moment, including edits nobody has saved, which is what a user looking at the sheet would expect.

Import deliberately stops at the control. It reads the chosen file and shows it in the sheet, and the project record stays as it is until 保存 is pressed. That gives the user a chance to look before overwriting anything, which matters because I do not check that the chosen file really is a sheet. How the control reacts to foreign bytes still has to be checked by hand. Both handlers return at once when no file is selected, as save does, because an imported sheet would then have no record to go to.

The export dialog should suggest a name, and the natural one is the text the list shows for the selected file. That text is free to contain characters Windows refuses in file names, so I replace each of them with an underscore. For a file listed as "A/B" the present form offers no export at all; with the new handler the dialog opens with "A_B" filled in. A name such as "Layout1" passes through untouched. I set no filter and no default extension, since I do not want to invent a file type for these bytes, so both dialogs show every file.

One side effect of the standard file dialogs needs care: they can move the process's current directory to the folder the user browsed to. If any other part of the program opens something by relative path, that would break it in a puzzling way. Both dialogs therefore set RestoreDirectory. A cancelled dialog does nothing: import leaves the sheet alone, and export neither writes nor reports success. Read and write failures, such as a locked file, are not caught here, in line with how the save handler treats its own calls.

There is one naming trap. The form has a property called File, so a plain File.ReadAllBytes would bind to the selected project file rather than to the framework class. I write System.IO.File and System.IO.Path in full instead of importing the namespace. The two new buttons sit to the right of 关闭 at the same 80 pixel spacing, so the existing three keep their positions. The class summary also has to mention the exchange with disk.

The dialog tests construct this form with no arguments, and that keeps working, since the constructor only gains two buttons and two handlers. By hand, or in a test that can host the control, I would pin down the round trip: export a sheet, select another file, import, and see the same layout. It is also worth confirming that an import followed by closing leaves the stored record alone, and that an import followed by 保存 replaces it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 报表设计: a sheet file of the current project opened in a sheet control to lay it out, its page
-    /// set up, and saved back (TX_ProjectFileContent).
+    /// set up, and saved back (TX_ProjectFileContent). The sheet can also be exported to a file on disk
+    /// and imported from one; an imported sheet is stored only when it is saved.
     /// </summary>
     public class PrintSetFrm : Form
     {
@@ -27,9 +28,13 @@
             Panel bar = new Panel { Dock = DockStyle.Top, Height = 34 };
             Button btnPage = new Button { Text = "页面设置", Location = new Point(85, 5) };
             Button btnClose = new Button { Text = "关闭", Location = new Point(165, 5), DialogResult = DialogResult.Cancel };
-            bar.Controls.AddRange(new Control[] { btnSave, btnPage, btnClose });
+            Button btnImport = new Button { Text = "导入", Location = new Point(245, 5) };
+            Button btnExport = new Button { Text = "导出", Location = new Point(325, 5) };
+            bar.Controls.AddRange(new Control[] { btnSave, btnPage, btnClose, btnImport, btnExport });
             btnSave.Click += btnSave_Click;
             btnPage.Click += (s, e) => cell.PrintPageSetup();
+            btnImport.Click += btnImport_Click;
+            btnExport.Click += btnExport_Click;
             lstFiles.SelectedIndexChanged += lstFiles_SelectedIndexChanged;
             Controls.AddRange(new Control[] { cell, lstFiles, bar });
             CancelButton = btnClose;
@@ -56,14 +61,44 @@
         {
             if (File == null)
                 return;
-            object buffer = null;
-            cell.SaveToBuffer(ref buffer);
-            TX_ProjectFileContent content = new TX_ProjectFileContent { Guid = File.Guid, ProjectId = File.ProjectId, Content = (byte[])buffer };
+            TX_ProjectFileContent content = new TX_ProjectFileContent { Guid = File.Guid, ProjectId = File.ProjectId, Content = GetSheetBuffer() };
             if (contentBll.GetModel(File.Guid, File.ProjectId) == null)
                 contentBll.Add(content);
             else
                 contentBll.Update(content);
             TBMessage.Show("保存成功！");
         }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            if (File == null)
+                return;
+            using (OpenFileDialog dialog = new OpenFileDialog { RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    cell.ReadFromBuffer(System.IO.File.ReadAllBytes(dialog.FileName));
+            }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (File == null)
+                return;
+            string name = string.Join("_", lstFiles.GetItemText(File).Split(System.IO.Path.GetInvalidFileNameChars()));
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = name, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                System.IO.File.WriteAllBytes(dialog.FileName, GetSheetBuffer());
+            }
+            TBMessage.Show("导出成功！");
+        }
+
+        private byte[] GetSheetBuffer()
+        {
+            object buffer = null;
+            cell.SaveToBuffer(ref buffer);
+            return (byte[])buffer;
+        }
     }
 }
